Every scenario in the upload tests sends exactly one entry per request, although the request format carries an array of upload entries. Nothing checks what the program does when one call brings several entries. It should serve them all, in the order sent, and store each under its own image id. It should skip a missing file without dropping the entries after it. A second result for the same image in the same call should be refused. These are the paths most likely to break quietly, so they need their own end-to-end cases.

The test class starts a fresh server stand-in and a fresh upload program for each test. It pushes JSON over the shared IPC proxy through `Host.UploadImgGallery` and reads the server's log one line at a time to see which calls arrived. Every request goes through `Send`. `Send` builds a single anonymous entry with the fields ticket, fileType, filePath, imageMd5, fileId and imageId, and wraps it as `new { uploadInfo = new[] { info } }`. The wire format is an array, but the tests only ever fill it with one element.

That leaves a gap in the one place where the program has the most room to go wrong. A request such as `Send("0", path, "img1")` serializes to `{"uploadInfo":[{"ticket":"t","fileType":"0","filePath":"...","imageMd5":"m","fileId":"f","imageId":"img1"}]}`. No test ever puts a second object in that array. If the program read only the first element, stopped at the first missing file, or reordered entries, every current test would still pass. The host probably batches several files into one call, so that is the case the suite should cover.

I want three new scenarios. The first sends one call holding an image for img6, a result file for img6 and an image for img7. It expects four log lines in order: an upload, an existsFile answered 0, an insert answered 1, then another upload. It then checks the stored bytes of both images and that img6 holds exactly two files. The accepted result must also disappear locally.

The second puts a missing file between two real images, for img8, img9 and img10. It expects two upload lines, both images stored, and no img9 folder. The third sends two results for img11 followed by an image in the same call. The expected lines are existsFile 0, insert 1, existsFile 1 and an upload. That leaves two files stored, the second result file kept locally and the first one deleted.

To send batches I need `Send` to stop owning the JSON and the retry loop. The obvious route would be to give `Send` a params array of tuples, but the existing callers pass fileType, filePath, imageId and an optional ticket positionally. One of them relies on the ticket being the fourth argument (the refused.txt request passes ""). So I keep `Send` exactly as callers see it. It becomes a one-liner that calls a new `SendBatch` with one entry built by a new `Entry` helper. `Entry` takes the same four parameters with the same default of "t" and returns the same anonymous shape in the same field order. The JSON for single-entry requests therefore stays byte for byte the same.

`SendBatch(params object[] entries)` serializes `new { uploadInfo = entries }`. Newtonsoft writes an object array of anonymous objects exactly as it wrote the typed array before. The retry loop moves under `SendBatch` unchanged: up to 101 attempts, failures with i from 0 to 99 retried 100 ms apart. The comment in `Connect` says that `Send` retries; I reword it to name `SendBatch`, which now does the retrying for `Send` as well.

One edge of the retry loop deserves a thought. If a call fails after the program has already handled part of a batch, the retry resends the whole batch. That was equally true of single entries before. The retries only cover the window before the program publishes its object, when nothing has been handled, so I leave the loop as it is.

The result test already contains a polling loop for the local deletion of an accepted result: up to 100 checks 100 ms apart, then `Assert.False(File.Exists(first))`. Two of my new scenarios need the same wait. Rather than copy the loop twice, I move it into a small `AssertDeleted(path)` helper with the same bound and the same final assertion. The existing test then calls it for `first`. Its check stays exactly as strict, and the comment explaining why deletion is polled moves onto the helper.

Ordering within the log is the heart of these tests. `NextRequest` reads one line per handled request. So asserting four lines in a fixed order after one call pins the order in which entries are served. In the batch test the existsFile for img6 comes back 0 because img6 is fresh in this test's own store. That follows from the store being a new random temp folder per instance.

In the duplicate-result test, the second existsFile can only answer 1 if the first insert completed before the second entry was looked at. That pins down sequential handling, which is what the existing cross-request test asserts for img2 with first.txt and second.txt.

For the missing-file batch, the only log lines are the two uploads. The skipped entry produces no request, just as `MissingFileIsSkippedAndTheNextRequestServed` expects for a lone missing file. Because the trailing image is the last entry, seeing its upload line proves the program went past the missing one within the same call rather than in a later request.

Local files need care, because the Result folder under `Bin` is shared across tests. The batch test writes batch.txt and expects the program to delete it once accepted. The duplicate test writes one.txt and two.txt. It expects one.txt to be deleted and deletes two.txt itself after asserting that it survived, mirroring how the existing test tidies second.txt and refused.txt. Each test creates the Result directory first, since it may run before the others. Image ids img6 to img11 do not collide with those already used, although the store is per instance anyway.

Store checks use what the existing tests use. Images are stored at store/imageId/fileName of the local file, as `ImageIsStoredUnderItsImageId` asserts, so I compare bytes at those paths. For results I only count files under the image folder recursively, as the existing result test does, because the stored name of a result is not something the file pins down.

I also update the header comment. It says each test sends JSON requests; it should say that a request carries one entry or a batch of them, so the description matches what the tests now do. No assertion in the existing tests is loosened. The only change to an existing test is routing its deletion wait through the shared helper, with the same 100 tries and the same final check.

@@ -1,6 +1,7 @@
 /*
  * Runs end-to-end upload scenarios with a fresh server and a fresh upload program for each test
- * instance. Each test sends JSON requests through the shared IPC proxy and reads the server's log,
+ * instance. Each test sends JSON requests, each carrying one upload entry or a batch of them in
+ * order, through the shared IPC proxy and reads the server's log,
  * one line per handled request, to see which calls arrived and how they were answered. It then
  * checks the store folder and the local files.
  */
@@ -75,6 +76,28 @@
         }
 
         [Fact]
+        public void EntriesOfOneRequestAreServedInOrder()
+        {
+            string first = NewImage();
+            string second = NewImage();
+            string result = Path.Combine(Bin, "Result", "batch.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(result));
+            File.WriteAllText(result, "batch");
+
+            // One request carrying three entries; the server must see them in the order sent.
+            SendBatch(Entry("0", first, "img6"), Entry("1", "batch.txt", "img6"), Entry("0", second, "img7"));
+            Assert.Equal("POST imageFiles/uploadFile -> 200 1", NextRequest());
+            Assert.Equal("POST result/existsFile -> 200 0", NextRequest());
+            Assert.Equal("POST result/insert -> 200 1", NextRequest());
+            Assert.Equal("POST imageFiles/uploadFile -> 200 1", NextRequest());
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(_store, "img6", Path.GetFileName(first))));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(_store, "img7", Path.GetFileName(second))));
+            // The image and the result, both sent for img6.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_store, "img6"), "*", SearchOption.AllDirectories).Length);
+            AssertDeleted(result);
+        }
+
+        [Fact]
         public void ResultIsStoredOnceAndDeletedLocallyOnlyWhenAccepted()
         {
             // The filePath "first.txt" sent below is expected to resolve under Bin/Result.
@@ -89,13 +112,7 @@
             Assert.Equal("POST result/insert -> 200 1", NextRequest());
             string[] stored = Directory.GetFiles(Path.Combine(_store, "img2"), "*", SearchOption.AllDirectories);
             Assert.Equal("result", File.ReadAllText(Assert.Single(stored)));
-            // Deletion can come after the server has logged the insert, so it is polled up to 100
-            // times at 100 ms, about 10 s.
-            for (int i = 0; File.Exists(first) && i < 100; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.False(File.Exists(first));
+            AssertDeleted(first);
 
             Send("1", "second.txt", "img2");
             // An answer of 1 means no insert follows, so the next log line belongs to the
@@ -129,6 +146,43 @@
         }
 
         [Fact]
+        public void MissingFileInsideABatchIsSkippedAndTheRestServed()
+        {
+            string before = NewImage();
+            string after = NewImage();
+            // The missing entry sits between two real ones; both real ones must still be stored.
+            SendBatch(Entry("0", before, "img8"), Entry("0", Path.Combine(_store, "missing.png"), "img9"), Entry("0", after, "img10"));
+            Assert.Equal("POST imageFiles/uploadFile -> 200 1", NextRequest());
+            Assert.Equal("POST imageFiles/uploadFile -> 200 1", NextRequest());
+            Assert.Equal(File.ReadAllBytes(before), File.ReadAllBytes(Path.Combine(_store, "img8", Path.GetFileName(before))));
+            Assert.Equal(File.ReadAllBytes(after), File.ReadAllBytes(Path.Combine(_store, "img10", Path.GetFileName(after))));
+            Assert.False(Directory.Exists(Path.Combine(_store, "img9")));
+        }
+
+        [Fact]
+        public void SecondResultForAnImageInOneBatchIsRefused()
+        {
+            string first = Path.Combine(Bin, "Result", "one.txt");
+            string second = Path.Combine(Bin, "Result", "two.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(first));
+            File.WriteAllText(first, "one");
+            File.WriteAllText(second, "two");
+
+            // The second result is checked only after the first is inserted, so it must be
+            // answered 1 and get no insert; the image after it is still served.
+            SendBatch(Entry("1", "one.txt", "img11"), Entry("1", "two.txt", "img11"), Entry("0", NewImage(), "img11"));
+            Assert.Equal("POST result/existsFile -> 200 0", NextRequest());
+            Assert.Equal("POST result/insert -> 200 1", NextRequest());
+            Assert.Equal("POST result/existsFile -> 200 1", NextRequest());
+            Assert.Equal("POST imageFiles/uploadFile -> 200 1", NextRequest());
+            // The first result plus the image.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_store, "img11"), "*", SearchOption.AllDirectories).Length);
+            AssertDeleted(first);
+            Assert.True(File.Exists(second));
+            File.Delete(second);
+        }
+
+        [Fact]
         public void ExitsByItselfOnceIdleWithNoHostRunning()
         {
             _host = Start(Path.Combine(Bin, "DwgGrillTool"), "");
@@ -152,7 +206,7 @@
         {
             ChannelServices.RegisterChannel(new IpcClientChannel(), false);
             // Activator.GetObject only builds a proxy, so calls fail until the program publishes
-            // this URL; Send retries to cover that.
+            // this URL; SendBatch, which Send goes through, retries to cover that.
             return (IRemoteObject)Activator.GetObject(typeof(IRemoteObject), "ipc://channelImgGallery/ImgGalleryRemoteObject.rem");
         }
 
@@ -167,12 +221,28 @@
         }
 
         /// <summary>
-        /// Sends one request, retrying while the program has not yet published its object.
+        /// Sends one request carrying a single entry.
         /// </summary>
         static void Send(string fileType, string filePath, string imageId, string ticket = "t")
         {
-            var info = new { ticket, fileType, filePath, imageMd5 = "m", fileId = "f", imageId };
-            string uploadInfo = JsonConvert.SerializeObject(new { uploadInfo = new[] { info } });
+            SendBatch(Entry(fileType, filePath, imageId, ticket));
+        }
+
+        /// <summary>
+        /// One uploadInfo entry, with the same fields and the same fixed values in every test.
+        /// </summary>
+        static object Entry(string fileType, string filePath, string imageId, string ticket = "t")
+        {
+            return new { ticket, fileType, filePath, imageMd5 = "m", fileId = "f", imageId };
+        }
+
+        /// <summary>
+        /// Sends one request carrying all the entries in the order given, retrying while the
+        /// program has not yet published its object.
+        /// </summary>
+        static void SendBatch(params object[] entries)
+        {
+            string uploadInfo = JsonConvert.SerializeObject(new { uploadInfo = entries });
             // Up to 101 attempts: failures with i from 0 to 99 are retried 100 ms apart, about 10
             // s, and the next failure reaches the test.
             for (int i = 0; ; i++)
@@ -199,6 +269,19 @@
             return line.Result;
         }
 
+        /// <summary>
+        /// Deletion can come after the server has logged the insert, so it is polled up to 100
+        /// times at 100 ms, about 10 s.
+        /// </summary>
+        static void AssertDeleted(string path)
+        {
+            for (int i = 0; File.Exists(path) && i < 100; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(path));
+        }
+
         static string NewImage()
         {
             string image = Path.GetTempFileName();
